The guide dialog can show one text now, or one text after a delay. A tutorial step with several lines has to schedule each one separately and add up the delays itself. Nothing ties them together, so a text still waiting when the dialog is closed reopens it.

A step should be able to hand over an ordered run of lines, each with its own time and button setting. It should be able to move on early, ask whether the run is playing, and learn when it ends. Closing the dialog must cancel everything still waiting. Any other text shown meanwhile takes over from the run.

The dialog has two ways to open with a text on screen. ShowGuideDialog opens the UINpcTalking panel and fills it at once. ShowDialog is a coroutine that waits for a duration and then calls ShowGuideDialog. Each ShowDialog call stands alone: it knows its own text, delay and button flag, and nothing about any other call or about what has happened to the dialog since it started.

That makes a talk of several lines awkward. Say a step wants "A" for two seconds, "B" for three, and then "C" until the player reacts. With the present lines it starts ShowDialog three times, with durations 0, 2 and 5. The 5 is a sum the caller works out, and changing the time for "A" means changing every later number as well. If the player is ready early, there is no way to bring "B" forward, and bringing it forward by hand would still leave the old "B" waiting to appear again.

Closing is worse. CloseGuideDialog closes the panel and starts the teach panel coroutine, but it leaves any waiting ShowDialog alone. Take ShowDialog("A", 2) with the dialog closed one second later. At two seconds the coroutine resumes, calls ShowGuideDialog, and the panel the step has just closed comes back with "A" in it. For a tutorial that is a real fault, because the stray text probably belongs to a step the player has already left.

I want the manager to own a run of lines as one thing. A small nested class, GuideDialogLine, carries the text, the duration and the button flag. PlayDialogSequence takes the lines in order and plays them from a single coroutine, so durations are per line and nobody adds them up. With the example above, the caller passes "A" with 2, "B" with 3 and "C" with 0. "A" appears within the call, "B" about two seconds later, "C" about three seconds after that.

A duration of 0 needs a meaning. Taken literally, the line would be replaced before it is ever drawn, which is useless. I let 0 or less mean that the line stays until NextDialogLine is called, which suits a line that shows the button. The manager does not see the button press itself, so whoever handles it has to call NextDialogLine. That wiring belongs to the steps that adopt sequences, and it still has to be done there. The same method also cuts a timed line short.

For cancelling, the obvious alternative is to keep the Coroutine handles and call StopCoroutine. That does not fit ShowDialog: it is a public IEnumerator that the caller starts, possibly on another component and possibly nested in a coroutine that waits for it. The manager never holds that handle, and stopping a nested coroutine from outside risks leaving the outer one hanging. A counter avoids both problems. ShowDialog remembers _dialogTicket before it waits and ends quietly if the value has moved, so an outer coroutine simply carries on. In the closing example the remembered value is 0, the close makes it 1, and "A" stays away.

The ticket moves in exactly two places: when the dialog is closed and when a sequence starts. I deliberately do not move it in ShowGuideDialog. Showing one text now and scheduling another for a few seconds later is a legitimate use of the present methods, and the order of those two calls should not matter. If an immediate text dropped waiting ones, such a caller would lose its second line. A close, on the other hand, says that the talk is over, and a starting sequence says that it takes the dialog.

The sequence gets its own counter, _sequenceRun, because its life differs from that of a delayed text. Any direct text should end a run, otherwise the next line of the run would overwrite it moments later. So ShowGuideDialog, SetDialogText and SetDialogTextDirectly all stop the sequence first. I know that UIGuideGameFlow calls ShowGuideDialog and UIGuideGamePlay calls SetDialogTextDirectly with tutorial texts. With no sequence playing, stopping one only touches private bookkeeping, so those calls get what they get today.

This means the sequence cannot show its lines through ShowGuideDialog, since the first line would end its own run. I move the opening and filling into a private OpenDialog and let ShowGuideDialog stop the run and then call it. The OpenUI check, the log line and the ShowScreen call stay as they are, and both paths share them. Between lines the run also calls ResetDialog, for the same reason SetDialogText does: an arrow hint that belongs to one line should not remain beside the next. The first line skips that call, because before OpenUI the dialog singleton may not exist yet.

Timing inside the run adds Time.deltaTime frame by frame instead of yielding one WaitForSeconds, because a request to move on has to be noticed during the wait. Both follow the scaled game time, so a paused game holds a sequence just as it holds a delayed dialog. After every yield the coroutine compares its run number before it touches anything, so a replaced run never writes another line. The price is a check per frame while a sequence plays, which is negligible.

The end of a run needs care. After the last line the text stays on screen, as it does after a single ShowGuideDialog, and the optional callback fires. The run is marked as finished before the callback is invoked, so the callback can start another sequence or close the dialog without being confused with the old run. If the run is cut short, by closing, by another text or by another sequence, the callback is not called; a step should not advance on a talk the player never finished. An empty list finishes immediately and calls back within the call.

There is one lifecycle trap. Deactivating the GameObject kills its coroutines without running the rest of their code, and the playing flag would then stay true until some later call stopped the sequence. OnDisable therefore stops the sequence. Disabling only the component does not kill coroutines, but the run check after the next yield ends the run there too. I also set the flag inside the coroutine and not before it is started, so a coroutine that never starts does not claim to be playing.

The visible change for existing code is narrow: a ShowDialog still waiting when CloseGuideDialog runs no longer appears. That includes the default duration of 0, which also resumes after the call, so closing in the same frame now wins. A caller that schedules a text and then closes the old dialog in that order would lose the text. Scheduling after the close works as before, and it is worth checking the callers of CloseGuideDialog for the reversed order. The summary on ShowDialog has to mention this.

A play mode test should pin down several things. A delayed text must not appear after a close, and one scheduled after the close must appear. Two timed lines must come in order, with the second not before the first one's time is up. A line with duration 0 must hold until NextDialogLine. ShowGuideDialog in the middle of a run must end it without the callback, while an undisturbed run calls back once. Finally, an immediate text must not swallow a delayed one that is already waiting, since that is the behaviour I most want to keep.

@@ -4,7 +4,8 @@
  * progress step is read from and written to saved player data. It blocks groups of UI events by
  * passing OR-combined flags to the event locker. It drives the NPC dialog by opening that panel
  * through the panel manager, then filling its text, and later closing it and resetting its teach
- * panel.
+ * panel. It can also play several dialog lines in order as one sequence, which ends early when the
+ * dialog is closed or another text takes its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,39 @@
 	public GUIDE_STEP  GuideStep = GUIDE_STEP.None;
 
     public static bool LockScrollView = false;
+
+    /// <summary>
+    /// One line of a dialog sequence: its text, how many seconds it stays, and whether the dialog
+    /// shows its button meanwhile.
+    /// </summary>
+    public class GuideDialogLine
+    {
+        public readonly string Text;
+        public readonly float Duration;
+        public readonly bool ShowButton;
+
+        /// <summary>
+        /// A duration of 0 or less keeps the line up until NextDialogLine is called.
+        /// </summary>
+        public GuideDialogLine(string text, float duration = 0, bool showButton = false)
+        {
+            Text = text;
+            Duration = duration;
+            ShowButton = showButton;
+        }
+    }
+
+    /// <summary>
+    /// Moves on whenever dialogs still waiting in ShowDialog have to be dropped.
+    /// </summary>
+    private int _dialogTicket = 0;
+
+    /// <summary>
+    /// Moves on whenever a sequence ends, so a coroutine of an older run can tell it is outdated.
+    /// </summary>
+    private int _sequenceRun = 0;
+    private bool _isSequencePlaying = false;
+    private bool _isNextLineRequested = false;
 
     public static PlayerGuideManager GetSingleton()
     {
@@ -155,7 +189,17 @@
         UINpcTalking.GetSingleton().CloseArrowHint();
     }
 
+    /// <summary>
+    /// Shows the text at once and ends a sequence that is playing. Dialogs still waiting in
+    /// ShowDialog are left alone and appear later.
+    /// </summary>
     public void ShowGuideDialog(string str , bool showButon= false)
+    {
+        StopDialogSequence();
+        OpenDialog(str, showButon);
+    }
+
+    private void OpenDialog(string str, bool showButon)
     {
         // OpenUI's result only gates the log line; ShowScreen runs either way, so the dialog
         // singleton must already exist.
@@ -171,17 +215,101 @@
 
     /// <summary>
     /// Must be run through StartCoroutine; even with the default duration of 0, the dialog appears
-    /// after the coroutine resumes rather than within the call.
+    /// after the coroutine resumes rather than within the call. It does not appear at all if the
+    /// dialog is closed or a sequence is started during the wait.
     /// </summary>
     public IEnumerator ShowDialog(string str, float duration = 0,bool showButton = false)
     {
+        int ticket = _dialogTicket;
         yield return new WaitForSeconds(duration);
+        if (ticket != _dialogTicket)
+        {
+            yield break;
+        }
         ShowGuideDialog(str, showButton);
 
     }
 
+    /// <summary>
+    /// Shows the lines one after another, the first one at once. Dialogs waiting in ShowDialog are
+    /// dropped and a sequence already playing is replaced. The last line stays on screen, and
+    /// onFinished is called after it only if the sequence was not cut short.
+    /// </summary>
+    public void PlayDialogSequence(IEnumerable<GuideDialogLine> lines, System.Action onFinished = null)
+    {
+        // Copied so the caller may change its own list while the sequence plays.
+        List<GuideDialogLine> copy = new List<GuideDialogLine>(lines);
+
+        _dialogTicket++;
+        StopDialogSequence();
+        StartCoroutine(RunDialogSequence(copy, _sequenceRun, onFinished));
+    }
+
+    public bool IsDialogSequencePlaying()
+    {
+        return _isSequencePlaying;
+    }
+
+    /// <summary>
+    /// Ends the current line of the sequence early; does nothing when no sequence is playing.
+    /// </summary>
+    public void NextDialogLine()
+    {
+        if (_isSequencePlaying)
+        {
+            _isNextLineRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence but leaves the dialog open with the line it shows.
+    /// </summary>
+    public void StopDialogSequence()
+    {
+        _sequenceRun++;
+        _isSequencePlaying = false;
+        _isNextLineRequested = false;
+    }
+
+    private IEnumerator RunDialogSequence(List<GuideDialogLine> lines, int run, System.Action onFinished)
+    {
+        _isSequencePlaying = true;
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            GuideDialogLine line = lines[i];
+
+            // Not before the first line, as the dialog may not have been opened yet.
+            if (i > 0)
+            {
+                ResetDialog();
+            }
+            _isNextLineRequested = false;
+            OpenDialog(line.Text, line.ShowButton);
+
+            float shown = 0;
+            while (!_isNextLineRequested && (line.Duration <= 0 || shown < line.Duration))
+            {
+                yield return null;
+                if (run != _sequenceRun)
+                {
+                    yield break;
+                }
+                shown += Time.deltaTime;
+            }
+        }
+
+        // Marked as ended first, so onFinished may start the next sequence.
+        StopDialogSequence();
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
     public void SetDialogText(string str)
     {
+        StopDialogSequence();
         // Clears the arrow hint before the new text so a hint from an earlier step is not left
         // showing.
         ResetDialog();
@@ -194,12 +322,18 @@
     /// </summary>
     public void SetDialogTextDirectly( string str )
     {
+        // Otherwise the next line of a playing sequence would overwrite this text.
+        StopDialogSequence();
         Debug.Log("Directly text:" + str);
         UINpcTalking.GetSingleton().content.text = str;
     }
 
     public void CloseGuideDialog()
     {
+        // Nothing scheduled before the closing may open the dialog again.
+        _dialogTicket++;
+        StopDialogSequence();
+
         UIPanelManager.Instance.CloseUI("UINpcTalking");
         // The teach-panel coroutine belongs to the dialog but is started on this component, so its
         // lifetime is tied to this manager.
@@ -207,6 +341,12 @@
     }
 
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the sequence coroutine before it can mark itself as ended.
+        StopDialogSequence();
+    }
+
     void Start()
     {
     }
